CompareVersion reports the clock difference between this process and a remote server, but the figure also contains the time the request spends on its way. Over a slow link, or on a slow first call, two machines with identical clocks appear seconds apart. The reported difference should reflect the clocks, not the request, and keep its sign and whole-second form. Callers should also be able to get the offset at full precision, with a bound on its error. A slow answer may cost up to two further requests; if one of those fails, the check must still succeed.

CompareVersion takes t0 from the local UTC clock, calls CheckServerVersion, and subtracts the server's reported time from t0. The comment above t0 already admits the weakness: the difference also includes transfer and processing delay. The server's stamp is taken when the result is built on the responding side, so it is always later than t0 by however long the request needs to get there and be handled.

That delay leans in one direction only. It always makes the server look further ahead than it is, because t0 is the earliest moment of the exchange. A caller that receives -3 has no way to tell a server running three seconds ahead from a server in perfect agreement that took three seconds to respond. CheckServerVersion also looks up the local assembly before it starts the task, and since t0 is taken before that call, the lookup time goes into the difference as well.

Take two machines with identical clocks and a request that needs three seconds to reach the point where the stamp is taken and three seconds to come back. Today the stamp is t0 plus 3 seconds, so timeDifference is -3 seconds and timeDifferenceSeconds is -3. If I assume instead that the stamp belongs to the middle of the round trip, the estimate is t0 plus 3 minus the stamp, which is 0. In the symmetric case that is exactly right.

Delays are not always symmetric, so I want the error bounded as well as reduced. The stamp is taken at some moment between sending and receiving. Whatever that moment is, the midpoint cannot be further from it than half the round trip. If the same six seconds split into five before the stamp and one after, the present lines give -5, while the midpoint gives -2 with a bound of 3 seconds. The true value, 0, lies inside that bound.

A bound of 3 seconds is still poor for a figure given in whole seconds, and the first call to a server is probably the slowest one, with a connection to open. So when the first round trip is longer than one second I ask again, up to three requests in all, and keep the sample with the shortest round trip. The shortest round trip has the smallest possible error, which makes it a better choice than an average: an average would let one slow sample spoil a good one. In the example, a second request of 0.2 seconds with the stamp in its middle gives 0 with a bound of 0.1 seconds.

I stop as soon as the best round trip is at most one second. A server that answers promptly therefore still gets exactly one request per comparison, as it does today. Always sending three would make every caller pay for a problem that only slow calls have. One second limits the error to half a second, which suits a result expressed in whole seconds.

The extra requests must not make the check more fragile. Today one successful request is enough, so if the first succeeds and a later one throws, I log a warning and use the best sample so far. A failure of the first request still reaches the caller as it does now, because without it there is neither a version nor a time to compare. The same holds for the cast to VersionCheckResult, which still throws on an unexpected answer to the first request.

I measure the duration with a Stopwatch and not by reading the UTC clock a second time. This code exists because clocks can be wrong, and a time service may well step the local clock during the call. A monotonic duration cannot turn negative because of such a step. The UTC clock is read once per sample, just before sending, and the local assembly lookup now happens before that reading, so it no longer counts towards the round trip.

The other obvious approach is to have the responding side report its receive and send times, as time protocols do. That means a change to VersionCheckResult, which the ISyncTaskManager interfaces register as a known type and which travels between processes that may well run different versions; detecting that is the very purpose of this class. Correcting on the calling side works against any server that already answers, so the struct keeps its two fields and only its comment needs mending.

The existing CompareVersion keeps its signature. PrmConfigCheck passes three out variables to it, and the framework tests assert its boolean result, so both still compile and still receive a local version, a remote version and a whole number of seconds. The sign keeps its meaning: positive when the local clock is ahead. For callers who need more than whole seconds, I add an overload that hands out the offset and its error bound as TimeSpan values. It has six parameters where the existing one has five, so no current call can become ambiguous.

The whole-second overload simply calls the new one and truncates, so the two cannot drift apart. Truncation toward zero stays, because rounding would be a separate change in meaning. It does make small improvements visible near a boundary: with the local clock 10 seconds ahead and a stamp taken 0.2 seconds into a 0.4 second round trip, the present code computes 9.8 and reports 9, while the corrected offset is 10 and reports 10.

CheckServerVersion promises something simpler: the local version, the remote version and the server's raw time. I leave that contract alone, with one request and no correction, since it returns a moment and not a difference. What it shares with the measurement, the local lookup and the remote call with its cast, moves into two small helpers so that the arguments to StartSyncTask stand in one place. The strict version comparison at the end keeps its arguments and moves under the new overload.

One detail needs a decision: which version to report when several samples were taken. I use the version from the sample whose time is kept, so the version and the offset come from the same answer. The two could differ only if the server were replaced between requests, and in that case either answer is equally defensible.

A test should pin down the arithmetic: a stamp at the midpoint gives zero for equal clocks, a stamp at either end of the round trip stays within the reported bound, and a local clock that is ahead gives a positive value. Against a real server, the two overloads should agree on the versions and the boolean, and the bound should never be negative. The retry path needs a server that is slow once and then fast, and another that fails on its second call. How easily StartSyncTask can be substituted in the test project still has to be checked.

@@ -2,11 +2,14 @@
  * Checks that a remote server runs the same assembly version as this process and measures the
  * clock offset between them. As a sync task, Start runs on the responding side and returns the
  * named assembly's version with that side's UTC time. CheckServerVersion starts the task remotely
- * and pairs the result with the local version. CompareVersion with out parameters adds the time
- * difference and a strict comparison. CompareVersions compares dotted strings part by part as
+ * and pairs the result with the local version. CompareVersion with out parameters adds the clock
+ * offset, corrected for the time the request itself takes, and a strict comparison. The offset
+ * comes from the fastest of up to three requests; more than one is made only when the answers are
+ * slow. CompareVersions compares dotted strings part by part as
  * text, while the int-returning CompareVersion orders them numerically.
  */
 using System;
+using System.Diagnostics;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Service;
@@ -17,6 +20,13 @@
     public class VersionCheck : ISyncTask
     {
         protected static readonly ILog logger = Logging.MyLogger;
+
+        // Upper limit on the requests made for one clock measurement.
+        private const int MaxClockSamples = 3;
+
+        // A round trip no longer than this limits the error of the clock offset to half a second,
+        // so no further request is made.
+        private static readonly TimeSpan GoodRoundTrip = TimeSpan.FromSeconds(1);
 
         public object Start(IDBContext dbContext, params object[] parameters)
         {
@@ -45,8 +55,29 @@
             {
                 Version = version;
                 // The timestamp is taken when the result is built on the responding side.
-                // CompareVersion subtracts it from its own start time.
+                // The calling side compares it with the middle of the request's round trip.
                 UtcNow = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// One answer of the server, set against the local clock
+        /// </summary>
+        private struct ClockSample
+        {
+            public readonly string Version;
+            public readonly TimeSpan RoundTrip;
+            public readonly TimeSpan MaxError;
+            public readonly TimeSpan Offset;
+
+            public ClockSample(VersionCheckResult answer, DateTime sentUtc, TimeSpan roundTrip)
+            {
+                Version = answer.Version;
+                RoundTrip = roundTrip;
+                // The server takes its time at an unknown moment between sending and receiving.
+                // The middle of the round trip is at most half the round trip away from it.
+                MaxError = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+                Offset = sentUtc + MaxError - answer.UtcNow;
             }
         }
 
@@ -58,26 +89,89 @@
         /// <param name="remote"></param>
         /// <param name="localVersion"></param>
         /// <param name="remoteVersion"></param>
-        /// <param name="timeDifferenceSeconds"></param>
+        /// <param name="timeDifferenceSeconds">Local clock minus server clock in whole seconds,
+        /// corrected for the duration of the request</param>
         /// <returns></returns>
         public static bool CompareVersion(string assemblyName, PRMServerContext remote, out string localVersion, out string remoteVersion, out int timeDifferenceSeconds)
         {
-            // t0 is captured before the remote round trip, so the difference also includes
-            // transfer and processing delay.
-            var t0 = DateTime.UtcNow;
-
-            DateTime serverTimeUtc;
-
-            CheckServerVersion(assemblyName, remote, out localVersion, out remoteVersion, out serverTimeUtc);
-
-            var timeDifference = (t0 - serverTimeUtc);
-            // A positive value means the local start time is later than the server's reported
-            // time. The cast truncates fractions toward zero.
-            timeDifferenceSeconds = (int)timeDifference.TotalSeconds;
+            TimeSpan clockOffset;
+            TimeSpan maxClockError;
+
+            var sameVersion = CompareVersion(assemblyName, remote, out localVersion, out remoteVersion, out clockOffset, out maxClockError);
+
+            // A positive value means the local clock is ahead of the server's. The cast truncates
+            // fractions toward zero.
+            timeDifferenceSeconds = (int)clockOffset.TotalSeconds;
+
+            return sameVersion;
+        }
+
+        /// <summary>
+        /// Compares the versions like the overload above, but returns the clock offset
+        /// at full precision together with a bound on its error
+        /// </summary>
+        /// <param name="assemblyName"></param>
+        /// <param name="remote"></param>
+        /// <param name="localVersion"></param>
+        /// <param name="remoteVersion"></param>
+        /// <param name="clockOffset">Local clock minus server clock</param>
+        /// <param name="maxClockError">How far clockOffset can be off in either direction</param>
+        /// <returns></returns>
+        public static bool CompareVersion(string assemblyName, PRMServerContext remote, out string localVersion, out string remoteVersion, out TimeSpan clockOffset, out TimeSpan maxClockError)
+        {
+            localVersion = GetLocalVersion(assemblyName);
+
+            // Version and offset are taken from the same answer.
+            var sample = MeasureServer(assemblyName, remote);
+            remoteVersion = sample.Version;
+            clockOffset = sample.Offset;
+            maxClockError = sample.MaxError;
 
             // Hotfix tolerance is off here, so all four parts must match, ignoring only leading
             // zeros.
             return CompareVersions(localVersion, remoteVersion, false, false);
+        }
+
+        private static ClockSample MeasureServer(string assemblyName, PRMServerContext remote)
+        {
+            // A failure of the first request goes to the caller.
+            var best = TakeClockSample(assemblyName, remote);
+
+            for (int i = 1; i < MaxClockSamples && best.RoundTrip > GoodRoundTrip; ++i)
+            {
+                ClockSample next;
+                try
+                {
+                    next = TakeClockSample(assemblyName, remote);
+                }
+                catch (Exception ex)
+                {
+                    // The further requests only improve the offset, so the best answer so far
+                    // is still good enough.
+                    logger.Warn("Repeated clock measurement failed, using the previous answer", ex);
+                    break;
+                }
+
+                // The shortest round trip has the smallest possible error.
+                if (next.RoundTrip < best.RoundTrip)
+                {
+                    best = next;
+                }
+            }
+
+            return best;
+        }
+
+        private static ClockSample TakeClockSample(string assemblyName, PRMServerContext remote)
+        {
+            // The duration comes from a Stopwatch, so a clock adjustment during the request does
+            // not distort it.
+            var sentUtc = DateTime.UtcNow;
+            var watch = Stopwatch.StartNew();
+            var answer = RequestServerVersion(assemblyName, remote);
+            watch.Stop();
+
+            return new ClockSample(answer, sentUtc, watch.Elapsed);
         }
 
         public static bool CompareVersions(string versionStringA, string versionStringB, bool checkMajorOnly = false ,bool allowHFDifference = true)
@@ -133,13 +227,24 @@
 
         public static void CheckServerVersion(string assemblyName, PRMServerContext remote, out string localVersion, out string remoteVersion, out DateTime serverTime)
         {
+            localVersion = GetLocalVersion(assemblyName);
+            // serverTime is the server's own reading, not corrected for the round trip.
+            var returnValue = RequestServerVersion(assemblyName, remote);
+            serverTime = returnValue.UtcNow;
+            remoteVersion = returnValue.Version;
+        }
+
+        private static string GetLocalVersion(string assemblyName)
+        {
             var assembly = EnvironmentLib.GetAssembly(assemblyName);
-            localVersion = assembly.GetName().Version.ToString();
+            return assembly.GetName().Version.ToString();
+        }
+
+        private static VersionCheckResult RequestServerVersion(string assemblyName, PRMServerContext remote)
+        {
             // The task is started with responseRequired true, so a VersionCheckResult is expected
             // back; the cast throws for anything else.
-            var returnValue = (VersionCheckResult)SyncTaskManagerClient.StartSyncTask(remote, typeof(VersionCheck), assemblyName, true);
-            serverTime = returnValue.UtcNow;
-            remoteVersion = returnValue.Version;
+            return (VersionCheckResult)SyncTaskManagerClient.StartSyncTask(remote, typeof(VersionCheck), assemblyName, true);
         }
 
         public static int CompareVersion(string VersionA, string VersionB)
